When the edit panel's button names can't all be loaded from configuration, the log gives only a generic "Error Creating Button List!" with an exception, never saying which name failed or that too few were supplied. One unreadable name also discards the keys already read for earlier buttons. The log should identify the problem, and buttons whose names loaded properly should get their configured keys.

CreateButtonLists works in two passes inside one try. The first pass reads the configured values for every entry in _buttonNames, and only when all of them are read does the second pass apply keys to the two buttons, ShufflePictures and UnShufflePictures, and their labels. The second pass runs to panelButtons.Length whatever the number of names, so a short list is discovered only when an indexed read throws. Every failure ends in the same catch, whose message carries neither the name nor its position, and which prints the stack trace twice because concatenating objException already includes it.

Take a list with a single valid name. Today the first button gets its keys, the second iteration asks for element 1 of a one-element list, and the log shows an out-of-range exception under "Error Creating Button List!". With the new lines the first button gets the same keys, nothing throws, and the log says it got 1 button name for 2 buttons. Now take two names where the second entry is null. Today ToString throws during the read pass, so the first button loses its configured keys although its name was fine. Afterwards the first button is already configured when the failure happens, and the message points at name 2 of 2.

I want the keys applied straight after a name is read, in the same loop, with a check that i is below panelButtons.Length. That keeps surplus names harmless: they are still read and never applied, and a bad third name can no longer undo the two buttons that matter. The alternative is a try per name so that loading carries on past a failure. I decide against it because the value lists are filled by Add: a throw between two of those calls leaves one list shorter than another, and index i would then pick up the wrong value for later buttons. Stopping at the first failure avoids that without padding the lists.

A null list needs care. At present reading Count on it throws inside the try and is logged, so construction survives. Since I count the names before the try, the count treats null as zero, which reports 0 names for 2 buttons and skips the loop. It also means the catch is reached only from within the loop, so looking up _buttonNames[i] for the message is safe there, and a null entry simply prints as an empty name. The loop counter has to be declared ahead of the try for the catch to use it.

The comment above the try describes the throwing reads, so it has to change too. A test should pin down a null list, one name, two good names, a null second name and a bad third name, checking both the keys on each button and the logged text. The composition form builds this panel with the controller argument alone, so it probably never reaches this code.

@@ -177,13 +177,22 @@
                 ShufflePictures, UnShufflePictures
             };
 
-            // With fewer than two names, the indexed reads below throw. The catch logs the error,
-            // so construction still completes, with keys applied so far kept and the designer keys
-            // left on the rest. Names beyond the second are read but never applied.
+            // A missing or short list is logged, and the buttons without a name keep their designer
+            // keys. Each name is applied as soon as it is read, so a failure stops the loading but
+            // keeps the keys applied so far. Construction completes either way. Names beyond the
+            // second are read but never applied.
+            int nameCount = (_buttonNames == null) ? 0 : _buttonNames.Count;
+            if (nameCount < panelButtons.Length)
+            {
+                _logger.LogErr("FormEditPagePanel: Got " + nameCount + " button name(s) for " + panelButtons.Length + " buttons, the rest keep their default keys!");
+            }
+
+            // Declared outside the try so that the catch can tell which name failed.
+            int i = 0;
             try
             {
                 //Load the Array List with the Database Key
-                for (int i = 0; i < _buttonNames.Count; i++)
+                for (; i < nameCount; i++)
                 {
                     // Name of Label: Database Key for label. ex: FormEditPanel.ChangeBackground
                     _buttonLabelNames.Add(Velneto.RetailPlatform.Config.Cfg.GetString(@"EditPanelButtons\" + _buttonNames[i].ToString(), "LabelTextKey", ""));
@@ -193,19 +202,19 @@
 
                     //User Mode available for button
                     _buttonUserModes.Add(Velneto.RetailPlatform.Config.Cfg.GetString(@"EditPanelButtons\" + _buttonNames[i].ToString(), "UserMode", ""));
-                }
-
-                //Apply the keys to the panel buttons and labels
-                for (int i = 0; i < panelButtons.Length; i++)
-                {
-                    // Replaces the DatabaseKey set by the designer.
-                    panelButtons[i].DatabaseKey = _buttonDatabaseNames[i].ToString();
-                    panelLabels[i].TextDatabaseKey = _buttonLabelNames[i].ToString();
+
+                    //Apply the keys to the panel button and label
+                    if (i < panelButtons.Length)
+                    {
+                        // Replaces the DatabaseKey set by the designer.
+                        panelButtons[i].DatabaseKey = _buttonDatabaseNames[i].ToString();
+                        panelLabels[i].TextDatabaseKey = _buttonLabelNames[i].ToString();
+                    }
                 }
             }
             catch (Exception objException)
             {
-                _logger.LogErr("FormEditPagePanel: Error Creating Button List!" + objException + objException.StackTrace);
+                _logger.LogErr("FormEditPagePanel: Error loading button name '" + _buttonNames[i] + "' (" + (i + 1) + " of " + nameCount + "), loading stopped there! " + objException);
             }
         }
         #endregion
